Result only lets a caller transform the data of a success. As soon as the next step can fail itself, the caller gets a result inside a result, or has to check Failed and rebuild the error by hand. A plain result offers no way to continue at all. I want fallible steps, with or without data, to follow one another and stop at the first failure with its error intact. I also want several results judged as one, and a typed outcome turned into a single value. A failure that carries no error must be handled sensibly. Existing calls keep working as they do.

The header of this type promises that calls can be chained, and Select is what delivers it today. It takes a function from T to TSuccess, wraps whatever comes back in a new Result<TSuccess>, and on a failure builds a new one from Error.Value. That works while the function always yields plain data. It stops working when the function is an operation with its own outcome, which is what most steps worth chaining are.

Take a Result<int> holding 5 and a step that returns a failed Result<int> with some error E. Under the present lines Select gives a Result<Result<int>>. The outer result comes from the data constructor, so its Succeeded is true, and the failure sits one level down. Code that checks only the outer flag goes on as if all were well. The header points to ResultExtensions.Unwrap for flattening, but that leaves each caller to remember it after every step.

The other route is to branch by hand. Callers in the program do this: some test Failed and return early, and SubscriptionPlanApi rebuilds a typed failure from result.Error.Value. Each is correct on its own, but the rule that a failure skips the rest and keeps its error is then restated everywhere instead of living in the type that owns it.

So the core of the work is a Then method on Result<T> which takes a function returning Result<TNext> and hands that result back directly. With 5 and the same failing step, Then returns the step's own failed result: Succeeded is false and Error holds E. If the first result has already failed with E, the step does not run and a new Result<TNext> is built from E, the same move Select makes now.

With Then in place, Select is a special case: a step that always succeeds with the mapped value. I express it that way, so that the typed pass-through of an error is written once for both. For 5 and a doubling function, the present lines construct a Result<int> from 10; the new line passes a lambda to Then that constructs the same thing. A failure still gives a new failure with the same error, and a null from onSuccess still reaches the data constructor, so the comment above it stays true.

Some steps have nothing to return but success or failure, so a second Then takes a function returning the plain Result. On a failure it returns the current object itself. That is legal because Result<T> derives from Result, and it loses nothing, not even what a subclass such as QueryResult may add. A lambda that returns a Result<TNext> fits both signatures, but the compiler prefers the more specific return type, so a caller does not lose the data by accident.

The plain Result needs the same ability, and here a failure may have no error: the parameterless Failure is just new Result(false), and its comment says that Error stays Nothing. For a step that returns a plain Result this is harmless, since returning the failure as it is keeps the absence of an error as faithfully as its presence.

A step with data is harder. The header states that a failed Result<T> always has Error, and Match and Select both read Error.Value on the strength of that. I could let an error-free failure into Result<T>, but that would break the guarantee for every reader of typed failures. I could also throw, but then an ordinary failure turns into an exception halfway through a chain.

Instead, this form of Then requires an ErrorDefinition called errorIfMissing, used only when the failure has none of its own. Starting from Result.Failure() with a fallback F, the outcome is a failed Result<TNext> whose Error is F. Starting from a failure built with E, it is E and F is ignored. Making the argument mandatory means the caller decides what an unexplained failure is called, and the type does not have to invent a generic error. I extend the comment on Failure() to point there.

A chain has to end somewhere, usually in a message, a view state or a status. Match on Result<T> takes one function for the data and one for the error, and runs exactly one of them. It can hand over a bare ErrorDefinition rather than a Maybe because a typed failure always has one. I leave it off the plain Result, where the failure branch would have to deal with a missing error and a check of Succeeded is already short.

Chaining covers steps that depend on each other. Independent results, say one per dog in a list, need a different operation, so Combine takes a sequence and succeeds only if every member does. The plain version returns the first failed member itself. The typed version collects the data in order into an IReadOnlyList<T>, or carries the first error over. For results holding 1, failing with A and failing with B, the outcome is a failure with A; for 1 and 2 it is a success with the list 1, 2.

Both versions walk the sequence once and leave at the first failure, so if it is produced lazily the later operations never start. I think that is the natural meaning beside Then, though it also means that B is never reported; gathering all errors would need a result that can hold more than one. An empty sequence succeeds, in the typed case with an empty list. A sequence of Result<T> also fits the parameter of the plain version, but the compiler picks the typed one as the closer match.

For existing callers the change only adds to the surface, apart from the inside of Select. The one thing I still have to check is whether ResultExtensions or any subclass already has a Then, Match or Combine, because an instance method would win over an extension of the same shape. The new methods are not virtual and add no properties, so the text from Stringify.Class is probably unaffected.

Tests should pin down that a failing step after a success yields that step's error at the top level, that a step after a failure is never invoked, and that Select gives what it gives now for both outcomes. The fallback error deserves two cases, one with and one without an original error. For Combine I want the order of the data, the empty sequence, and a lazy sequence that would throw if it were read past the first failure. The assertions should look at Error itself and not only at Failed, since an error swapped along the way is the mistake that matters most here.

@@ -2,10 +2,13 @@
  * Models the outcome of an operation: Result carries a success flag and, for failures built from
  * an ErrorDefinition, that error; Result<T> adds the data of a success. Result<T> can be built
  * only from data or from an error, so a failed Result<T> always has Error and a successful one
- * always has Data. Select maps the data of a success and passes a failure's error through
- * unchanged, which lets calls be chained; ResultExtensions.Unwrap flattens nested results.
+ * always has Data. Select maps the data of a success, Then goes on with a step that can fail
+ * itself, and Combine joins several results into one; each passes the first failure's error
+ * through unchanged. Match ends a chain by turning either outcome into one value.
+ * ResultExtensions.Unwrap flattens nested results.
  */
 using System;
+using System.Collections.Generic;
 using AlviVel.Common.Shared.Error;
 using AlviVel.Maybe;
 
@@ -46,15 +49,41 @@
 
         public Maybe<T> Data => _data;
 
+        /// <summary>
+        /// Turns either outcome into one value; exactly one of the two functions runs.
+        /// </summary>
+        public TOut Match<TOut>(Func<T, TOut> onSuccess, Func<ErrorDefinition, TOut> onFailure)
+        {
+            if (onSuccess == null) throw new ArgumentNullException(nameof(onSuccess));
+            if (onFailure == null) throw new ArgumentNullException(nameof(onFailure));
+            return Succeeded ? onSuccess(Data.Value) : onFailure(Error.Value);
+        }
+
         public Result<TSuccess> Select<TSuccess>(Func<T, TSuccess> onSuccess)
         {
             if (onSuccess == null) throw new ArgumentNullException(nameof(onSuccess));
 
             // onSuccess must not return null: its result goes through the data constructor, which
             // throws on null.
-            return Succeeded
-                ? new Result<TSuccess>(onSuccess(Data.Value))
-                : new Result<TSuccess>(Error.Value);
+            return Then(value => new Result<TSuccess>(onSuccess(value)));
+        }
+
+        /// <summary>
+        /// Goes on with a step that can fail itself. A failure skips the step and keeps its error.
+        /// </summary>
+        public Result<TNext> Then<TNext>(Func<T, Result<TNext>> next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            return Succeeded ? next(Data.Value) : new Result<TNext>(Error.Value);
+        }
+
+        /// <summary>
+        /// Goes on with a step that returns no data. A failure skips the step and is returned as it is.
+        /// </summary>
+        public Result Then(Func<T, Result> next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            return Succeeded ? next(Data.Value) : this;
         }
 
         public override bool Equals(object obj)
@@ -98,6 +127,27 @@
         public virtual bool Succeeded { get; }
         public virtual bool Failed => !Succeeded;
 
+        /// <summary>
+        /// Runs the step only after a success. A failure is returned as it is, with or without an error.
+        /// </summary>
+        public Result Then(Func<Result> next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            return Succeeded ? next() : this;
+        }
+
+        /// <summary>
+        /// Runs a step with data only after a success. A failed result with a data type must have an
+        /// error, so errorIfMissing is used when this failure has none of its own.
+        /// </summary>
+        public Result<TNext> Then<TNext>(Func<Result<TNext>> next, ErrorDefinition errorIfMissing)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            if (errorIfMissing == null) throw new ArgumentNullException(nameof(errorIfMissing));
+            if (Succeeded) return next();
+            return new Result<TNext>(Error.HasValue ? Error.Value : errorIfMissing);
+        }
+
         public static Result Failure(ErrorDefinition errorDefinition)
         {
             if (errorDefinition == null) throw new ArgumentNullException(nameof(errorDefinition));
@@ -105,7 +155,8 @@
         }
 
         /// <summary>
-        /// A failure built here has no ErrorDefinition, so its Error stays Nothing.
+        /// A failure built here has no ErrorDefinition, so its Error stays Nothing. Then asks for a
+        /// substitute error where such a failure may have to become one with a data type.
         /// </summary>
         public static Result Failure() => new Result(false);
         public static Result Success() => new Result(true);
@@ -114,6 +165,34 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
             return new Result<T>(item);
+        }
+
+        /// <summary>
+        /// Succeeds when every result does; otherwise returns the first failure and reads no further.
+        /// </summary>
+        public static Result Combine(IEnumerable<Result> results)
+        {
+            if (results == null) throw new ArgumentNullException(nameof(results));
+            foreach (var result in results)
+            {
+                if (result.Failed) return result;
+            }
+            return Success();
+        }
+
+        /// <summary>
+        /// Collects the data of all results in order, or fails with the error of the first failure.
+        /// </summary>
+        public static Result<IReadOnlyList<T>> Combine<T>(IEnumerable<Result<T>> results)
+        {
+            if (results == null) throw new ArgumentNullException(nameof(results));
+            var items = new List<T>();
+            foreach (var result in results)
+            {
+                if (result.Failed) return new Result<IReadOnlyList<T>>(result.Error.Value);
+                items.Add(result.Data.Value);
+            }
+            return new Result<IReadOnlyList<T>>(items);
         }
 
         public override string ToString()
